The school tests cover a lot of ground, but several cases around the edges of the school are left open. The HUD fish counter is compared with the school size in some places and not in others, so the two could drift apart unnoticed. Nothing shows that a goldfish well away from the drawn path stays out of the school. The extra button is only ever tapped once. The perk marker is only checked for Swimmington, never for a player who lacks the perk. These cases should be covered so that regressions in them are caught.

Each test in this class builds a LevelScene, places followers, drags a path and then checks the GoldfishManager, the follower states and the HUD. I see three gaps in that coverage, plus one habit in how the counts are checked.

The habit first. The school size and the HUD fish counter are asserted side by side in three places. In the first test it is `Assert.Equal(2, school.GetFollowersCount())` with the HUD text "2" a few lines below. In the bonus stock test it is the pair after `PopFollower`. In the Gilbert test it is the pair after the one-second mark. Other places check only the count. The bonus stock test asserts four followers after the drag and does not look at the HUD there. The stop-following test never asserts a count at all. The HUD is supposed to track the school, so every count check should also check the HUD. I want one static helper beside `Ground`, `AssertSchoolSize`. It asserts `GetFollowersCount()` against the expected number and the `m_FishCount` text against that number's `ToString()`. Every existing pair turns into one call. The places that checked only the count now also check the HUD, so each of those checks gets stricter and none gets looser.

I leave the half-second check in the Gilbert test as it is, a plain count of zero. I don't want to assume what the HUD shows before any fish has joined. That is a separate question and has nothing to do with whether the counter follows the school.

The first gap is selection. Every placed fish in the join tests sits within about half a unit of the path. Nothing shows that a fish far off to the side is ignored. If the join check were broken and pulled in every idle fish in the level, the current tests would still pass. I add a test with one fish on the path at x 0.5 and one at x 8, both at z 4, and a drag to z 10. The near fish should end up in Move and be the first follower. The far fish should stay Idle and not move by more than the 0.5 tolerance that the stop-following test already uses for an idle fish. The school should read one, in both the manager and the HUD.

The second gap is the extra button. Today it is tapped once, which shows a single step: the HUD goes from "10" to "9", the save from 15 to 14, and bonus used goes to 1. One tap can't tell "spend one per tap" apart from something like "spend once, then stop", or from a counter that only updates the first time. I add a test that starts from the same save of 15 and taps three times. After tap i, the HUD extra count should read 10 − i, the save should be 15 − i, `GetBonusGoldfishUsed` should be i, and the school should hold i fish, all pooled. For example, after the third tap that is "7", 12, 3 and three followers. I compare the save as `(ulong)(15 - i)` because the existing assertion shows that `m_QtyGoldfish` compares against a `ul` literal.

Between taps I run two frames with `LevelScene.Frames`. That keeps each tap in its own frame, in case the button reacts to one press per frame. The single-tap test already asserts right after `Tap`, so I assert right after each tap too. At the end I check that the three followers are distinct objects, so that a pool handing out the same fish three times can't pass.

The third gap is the perk marker. The Swimmington test shows a marker appearing for an idle fish off screen. Nothing shows that the marker belongs to that perk alone. I add the mirror test with Gilbert, the only other player type this class already sets. It uses the same fish at z −16, the same short drag and the same monolog dialog that brings Swimmington's marker in. `Object.FindObjectOfType(typeof(PerkMarker))` should then find nothing at load, while the dialog is up, and after it is skipped. The fish should still be Idle at the end.

Gilbert's two bonus fish join one second in, and that happens during this test. That is fine. They are followers of the school, not idle fish off screen, so they shouldn't bring a marker either.

`FindObjectOfType` only returns active objects. The Swimmington test shows that a marker handed back to the pool has its game object deactivated. So any markers sitting in the pool probably don't turn up in the search, and `Assert.Null` is the right check, not one that counts pooled instances.

There are also a few sharper checks in tests that already exist.

In the bonus stock test, the bonus fish is checked for being pooled and for being near the player, but not for following. I assert that it is in Move. The first test shows that Move is the state a joined fish has. I also assert that the school holds one fish right after the tap.

Later in the same test, the comment says that removing `fish[0]` moves the others down one place, and that `fish[1]` then sits at index 1. That means the bonus fish should still be at index 0 both before and after the removal. I assert that with `Assert.Same(bonus, ...)`, so the order of the school is pinned down at both ends.

In the Gilbert test, only the first bonus follower is checked for `IsPooledObject`. Both fish come from the same perk, so I check the second as well.

In the first test, after the extra second with no drag, the second fish is checked for staying put but not for staying in the school. I add `AssertSchoolSize(2)` there.

In the stop-following test, the fish is checked for being in Move after the first drag, but there is no count. I add `AssertSchoolSize(1)` there so the test shows the fish really joined before it is told to stop. I don't assert anything about the school size after `StopFollowingLeader`. The tests say nothing about whether stopping also removes the fish from the manager, and I don't want to pin down a behaviour that hasn't been decided.

The header comment lists what the tests cover. It names the bonus stock, removal, skins and accessories, and a fish that stops following. I extend it to cover the fish left off the path, the repeated extra-button taps and the missing marker for Gilbert, so it stays accurate.

No production code or public name changes. Every call in the new tests is already used in this class in the same form: `Tap`, `LevelScene.Frames`, `StartDialog`, `Skip_OnClick`, the player type setter, `FindObjectOfType` and the GoldfishManager accessors. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the rest of the class.

@@ -3,9 +3,10 @@
  * followers in its With callback before Load, and moves the player by dragging a path with
  * LevelScene.Drag. It then advances time with EngineHost.Run and checks GoldfishManager, the
  * followers' states and positions, and the HUD counters. Some tests set the player type first to
- * check Gilbert's starting bonus fish or Swimmington's perk marker. The other tests cover the
- * bonus stock shared with the save, removing fish from the school, skins and accessories, and a
- * fish that stops following.
+ * check Gilbert's starting bonus fish or Swimmington's perk marker, and that other players get no
+ * marker. The other tests cover a fish left off the path, the bonus stock shared with the save
+ * and spent one tap at a time, removing fish from the school, skins and accessories, and a fish
+ * that stops following. Every school size is checked against the HUD fish counter as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// </summary>
 	static Vector3 Ground(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
+	/// <summary>
+	/// Checks the school size and that the HUD fish counter shows the same number.
+	/// </summary>
+	static void AssertSchoolSize(int expected)
+	{
+		Assert.Equal(expected, GoldfishManager.Instance.GetFollowersCount());
+		Assert.Equal(expected.ToString(), HUDGameScreen.Instance.m_FishCount.m_SpriteText.Text);
+	}
+
 	[Fact]
 	public void GoldfishSwumPastJoinTheSchoolInOrderAndFollowThePath()
 	{
@@ -38,10 +48,9 @@
 		EngineHost.Run(4f);
 		GoldfishManager school = GoldfishManager.Instance;
 		// Fish join in the order the path reached them.
-		Assert.Equal(2, school.GetFollowersCount());
+		AssertSchoolSize(2);
 		Assert.Same(fish[0], school.GetFollower(0));
 		Assert.Same(fish[1], school.GetFollower(1));
-		Assert.Equal("2", HUDGameScreen.Instance.m_FishCount.m_SpriteText.Text);
 		foreach (Follower f in fish)
 		{
 			Assert.Equal(TrackableObject.FishState.Move, f.GetState());
@@ -57,6 +66,35 @@
 		// One more second passes with no drag.
 		EngineHost.Run(1f);
 		Assert.True(Vector3.Distance(at, fish[1].transform.position) < 0.1f, "still moving: " + fish[1].transform.position);
+		// Standing still loses no fish.
+		AssertSchoolSize(2);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AGoldfishFarFromThePathStaysIdleAndOutOfTheSchool()
+	{
+		Boot();
+		LevelScene level = new LevelScene();
+		Follower near = null;
+		Follower far = null;
+		level.With(() =>
+		{
+			// One fish sits on the path, the other well to the side of it at the same depth.
+			near = LevelScene.AddFollower(new Vector3(0.5f, 0.5f, 4f));
+			far = LevelScene.AddFollower(new Vector3(8f, 0.5f, 4f));
+		});
+		level.Load();
+		Vector3 at = far.transform.position;
+
+		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 10f), 20);
+		EngineHost.Run(3f);
+		Assert.Equal(TrackableObject.FishState.Move, near.GetState());
+		Assert.Equal(TrackableObject.FishState.Idle, far.GetState());
+		// Only the fish the path passed is in the school.
+		AssertSchoolSize(1);
+		Assert.Same(near, GoldfishManager.Instance.GetFollower(0));
+		Assert.True(Vector3.Distance(at, far.transform.position) < 0.5f, "moved to " + far.transform.position);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -83,22 +121,26 @@
 		Assert.Equal(14ul, ProgressionManager.Instance.SaveData.m_QtyGoldfish);
 		Assert.Equal(1, school.GetBonusGoldfishUsed());
 		// The bonus fish comes from the pool and is first in the school.
+		AssertSchoolSize(1);
 		Follower bonus = school.GetFollower(0);
 		Assert.True(bonus.IsPooledObject);
+		// It follows the player straight away.
+		Assert.Equal(TrackableObject.FishState.Move, bonus.GetState());
 		Assert.True(Vector3.Distance(bonus.transform.position, level.Player.transform.position) < 1.6f);
 
 		// The path passes the three placed fish, which brings the school to four.
 		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 9f), 20);
 		EngineHost.Run(2f);
-		Assert.Equal(4, school.GetFollowersCount());
+		AssertSchoolSize(4);
+		Assert.Same(bonus, school.GetFollower(0));
 		// Removing the first placed fish moves the others down one place, and PopFollower takes
-		// the last one.
+		// the last one. The bonus fish stays first throughout.
 		school.RemoveGoldfish(fish[0]);
+		Assert.Same(bonus, school.GetFollower(0));
 		Assert.Same(fish[1], school.GetFollower(1));
 		Assert.Same(fish[2], school.GetFollower(2));
 		Assert.Same(fish[2], school.PopFollower());
-		Assert.Equal(2, school.GetFollowersCount());
-		Assert.Equal("2", HUDGameScreen.Instance.m_FishCount.m_SpriteText.Text);
+		AssertSchoolSize(2);
 
 		// Bonus fish added to the stock (up to its cap, 16 here) are added to the save too.
 		for (int i = 0; i < 20; i++) school.AddBonusGoldfish();
@@ -110,6 +152,35 @@
 	}
 
 	[Fact]
+	public void EachTapOfTheExtraButtonSpendsOneFishFromTheStockAndTheSave()
+	{
+		Boot();
+		// With 15 goldfish in the save, the level's bonus stock reads 10.
+		ProgressionManager.Instance.SaveData.m_QtyGoldfish = 15;
+		LevelScene level = new LevelScene();
+		level.Load();
+		GoldfishManager school = GoldfishManager.Instance;
+		Assert.Equal("10", HUDGameScreen.Instance.m_ExtraCount.m_SpriteText.Text);
+
+		for (int i = 1; i <= 3; i++)
+		{
+			Tap("Button_Extra");
+			// Each tap takes the stock and the save down by one and adds one pooled fish.
+			Assert.Equal((10 - i).ToString(), HUDGameScreen.Instance.m_ExtraCount.m_SpriteText.Text);
+			Assert.Equal((ulong)(15 - i), ProgressionManager.Instance.SaveData.m_QtyGoldfish);
+			Assert.Equal(i, school.GetBonusGoldfishUsed());
+			AssertSchoolSize(i);
+			for (int j = 0; j < i; j++) Assert.True(school.GetFollower(j).IsPooledObject);
+			LevelScene.Frames(2);
+		}
+		// The pool hands out a different fish for each tap.
+		Assert.NotSame(school.GetFollower(0), school.GetFollower(1));
+		Assert.NotSame(school.GetFollower(1), school.GetFollower(2));
+		Assert.NotSame(school.GetFollower(0), school.GetFollower(2));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void PlayingGilbertTwoBonusGoldfishJoinBesideThePlayerOneSecondIn()
 	{
 		Boot();
@@ -123,10 +194,10 @@
 		// Another 0.7 s passes the one-second mark.
 		EngineHost.Run(0.7f);
 		GoldfishManager school = GoldfishManager.Instance;
-		Assert.Equal(2, school.GetFollowersCount());
-		Assert.Equal("2", HUDGameScreen.Instance.m_FishCount.m_SpriteText.Text);
+		AssertSchoolSize(2);
 		Vector3 player = level.Player.transform.position;
 		Assert.True(school.GetFollower(0).IsPooledObject);
+		Assert.True(school.GetFollower(1).IsPooledObject);
 		// There is one fish on each side, 1 to 1.6 units from the player along x.
 		Assert.InRange(school.GetFollower(0).transform.position.x - player.x, 1f, 1.6f);
 		Assert.InRange(school.GetFollower(1).transform.position.x - player.x, -1.6f, -1f);
@@ -187,6 +258,35 @@
 	}
 
 	[Fact]
+	public void PlayingGilbertAnIdleGoldfishOffScreenGetsNoPerkMarker()
+	{
+		Boot();
+		ProgressionManager.Instance.m_PlayerType = Player.PlayerType.Gilbert;
+		LevelScene level = new LevelScene();
+		Follower fish = null;
+		// The same fish far behind the player, off screen, as in the Swimmington test.
+		level.With(() => fish = LevelScene.AddFollower(new Vector3(0f, 0.5f, -16f)));
+		level.Load();
+		// The marker is Swimmington's perk, so no other player starts with one.
+		Assert.Null(Object.FindObjectOfType(typeof(PerkMarker)));
+
+		// The drawing and dialogue that bring Swimmington's marker in leave the screen without one.
+		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 2f), 10);
+		EngineHost.Run(0.5f);
+		Dialog dialog = new Dialog();
+		dialog.m_IsAMonolog = true;
+		dialog.m_LoneSpeakerLines = new[] { "id_Line" };
+		DialogManager.Instance.StartDialog(dialog);
+		LevelScene.Frames(2);
+		Assert.Null(Object.FindObjectOfType(typeof(PerkMarker)));
+		DialogManager.Instance.Skip_OnClick();
+		LevelScene.Frames(2);
+		Assert.Null(Object.FindObjectOfType(typeof(PerkMarker)));
+		Assert.Equal(TrackableObject.FishState.Idle, fish.GetState());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void EachGoldfishShowsOneSkinAndAtMostOneAccessory()
 	{
 		Boot();
@@ -227,6 +327,7 @@
 		LevelScene.Drag(Ground(level.Player.transform.position), new Vector3(0f, 0f, 6f), 10);
 		EngineHost.Run(1.5f);
 		Assert.Equal(TrackableObject.FishState.Move, fish.GetState());
+		AssertSchoolSize(1);
 
 		// After this call the fish must ignore the player's next path.
 		fish.StopFollowingLeader();
